Rewarded ads are wired to fixed slots. The revive reward (reward2) has no ad behind it: it never reports ready, and showing it does nothing. The incentive reward (reward1) plays a video, yet it always reports not ready, although the Android side can be asked whether a video is loaded.

Let each build choose, next to the ad keys, which slot serves each reward type: the video, the insert or none. Also let it opt in to real video readiness. A build that sets nothing must behave exactly as it does today. Otherwise every placement change means editing code.

The present code decides in two separate switches what each reward type gets. In `ADReady`, reward1 and reward2 return false and reward3 returns true, all as literals. In `ShowAD`, reward1 hooks the reward to 结束 and goes to `ShowVideo`, reward3 hooks it to 关闭 and goes to `ShowInsert`, and reward2 simply breaks. Nothing ties the two switches together except that whoever wrote one remembered the other.

Two gaps follow. Reward2 is dead: a game asking for a revive ad is told no, and if it shows one anyway, no slot is opened and no reward can ever arrive. Reward1 is odder, because a working video path sits behind a readiness answer that is always no. A caller that checks `ADReady` before `ShowAD`, as callers probably do, never reaches that video.

The means to do better are already here. `VideoReady` asks the Java object `isIncentReady` and returns its bool, and neither switch consults it. The two reward recipes are also complete: complete-then-grant for the video, close-then-grant for the insert. What is missing is a way to say which recipe a reward type uses, and permission to trust the readiness call.

The obvious shortcut would be to make reward1 return `VideoReady()` and copy its block into reward2. I decide against it because it changes what every existing build does: reward buttons that are hidden today could start appearing, and revive ads would play where none did. It also leaves the mapping in code, so the next placement change is another round of the same work.

So I make the mapping a setting. A small nested enum, `RewardSlot`, has the values `None`, `Video` and `Insert`, and three public fields, `Reward1Slot`, `Reward2Slot` and `Reward3Slot`, hold the choice next to `BannerKey`, `InsertKey` and `VideoKey`. Their defaults are `Video`, `None` and `Insert`, which is exactly what `ShowAD` does now. I give the enum explicit numbers, since Unity saves enum fields as integers and a later reordering should not silently change a saved choice.

The readiness part needs its own switch. With reward1 on `Video` by default, asking the Java side unconditionally would turn today's fixed false into a varying answer. `AskVideoReady` is therefore false by default, and while it is off any video-backed reward reports not ready. Only a build that turns it on gets the real answer.

Both public methods then read the same field. `ADReady` hands the slot to `RewardReady`, and `ShowAD` hands the callback and the slot to `ShowReward`. That removes the chance of the two switches disagreeing about which slot a type uses. The recipes themselves move into `ShowReward` unchanged in order: the reward handler is added first, then the slot is shown, so a report that comes back quickly still finds the handler in place.

Take reward2 as the first example. Today `ADReady` gives false and `ShowAD` breaks at once. With nothing configured, `Reward2Slot` is `None`, so `RewardReady` falls through to false and `ShowReward` breaks: the same result. With `Reward2Slot` set to `Insert`, `ADReady` gives true, the insert is shown, and when 关闭 runs on that callback, 发放奖励 runs with it.

Take reward1 as the second. Today `ADReady` is false whatever the Java side holds. With the defaults, `AskVideoReady` is false, so the `&&` stops there, `isIncentReady` is never called and the answer stays false. With it on and a video loaded, `isIncentReady` returning true makes `ADReady` true; with no video loaded it is false. `ShowAD` for reward1 opens the video in all of these cases, as it does now.

There is one edge to close before `VideoReady` can be called from `ADReady`. The present readiness switch touches no Java object, so it is safe to ask wherever the game runs. `VideoReady` dereferences `jo` directly, and `jo` is probably left null outside Android. I make it answer false when `jo` is null, so turning the option on does not make a readiness check throw in the editor.

Some combinations deserve a plain statement in the field comments. Moving reward3 to `Video` makes it report not ready unless `AskVideoReady` is also on, because readiness follows the slot and not the type. Moving reward1 to `Insert` makes it always ready, as reward3 is today, and pays on close. I keep the insert's fixed true, since `ADReady` answers that way for reward3 now and I know of no insert readiness call to put in its place.

For `None`, I considered running 没有广告 from `ShowReward` so that the caller hears something. That would be a new event for reward2 in every build that configures nothing, so the silent break stays. A caller that respects `ADReady` gets false for that slot and has no reason to show it.

Several comments become false once the slots can be chosen. The summary on `ADReady` says readiness is fixed and never asks the Java side, and the notes beside `onADComplete` and `onADClosed` speak of reward1 alone. I reword those to talk about the video slot. The rule they describe does not change: 结束 carries the video's reward, and a bare 关闭 on a video does not.

A test should first pin the defaults: reward1 and reward2 not ready, reward3 ready, reward2 showing nothing. Then it should set each type to each slot and check that the reward arrives on 结束 for the video and on 关闭 for the insert, and never on a video's 关闭 alone. `isIncentReady` still has to be checked on a device before a build switches `AskVideoReady` on, since that answer comes from the Java side.

@@ -3,7 +3,8 @@
  * video slots, and turns its "Kind|event" reports into events on stored callbacks. OnInit builds
  * the object at once on Android, with no configuration wait. ShowAD stores the insert or video
  * callback. Reward slots add a handler that runs 发放奖励 when a chosen event arrives: 结束 for the
- * video and 关闭 for the insert.
+ * video and 关闭 for the insert. Reward1Slot, Reward2Slot and Reward3Slot choose the slot behind
+ * each reward type, and AskVideoReady lets the Java side answer whether a video is ready.
  */
 using UnityEngine;
 
@@ -13,6 +14,37 @@
 		public string BannerKey = "";
 		public string InsertKey = "";
 		public string VideoKey = "";
+
+		/// <summary>
+		/// The ad slot that serves a reward type. The numbers are what Unity saves, so keep them.
+		/// </summary>
+		public enum RewardSlot {
+			/// <summary>No ad: never ready, and showing it does nothing.</summary>
+			None = 0,
+			/// <summary>The incent video, which grants the reward on 结束.</summary>
+			Video = 1,
+			/// <summary>The insert, which grants the reward on 关闭.</summary>
+			Insert = 2
+		}
+
+		/// <summary>
+		/// Slot for reward1 (激励视频).
+		/// </summary>
+		public RewardSlot Reward1Slot = RewardSlot.Video;
+		/// <summary>
+		/// Slot for reward2 (复活视频). It has no ad unless one is chosen here.
+		/// </summary>
+		public RewardSlot Reward2Slot = RewardSlot.None;
+		/// <summary>
+		/// Slot for reward3 (得宝箱视频).
+		/// </summary>
+		public RewardSlot Reward3Slot = RewardSlot.Insert;
+		/// <summary>
+		/// When on, reward types in the Video slot are ready whenever the Java side has a video.
+		/// When off, they always report not ready, though ShowAD still plays the video.
+		/// </summary>
+		public bool AskVideoReady = false;
+
 		private AndroidJavaObject jo;
 		
 		/// <summary>
@@ -120,8 +152,8 @@
 							}
 							break;
 						}
-						// onADComplete runs 结束, which is the event ShowAD hooks to 发放奖励 for
-						// reward1.
+						// onADComplete runs 结束, which is the event ShowReward hooks to 发放奖励 for
+						// every reward type in the Video slot.
 						case "onADComplete": { // 领奖成功
 							if(videoCallback != null) {
 								videoCallback.Run(VELMENEX.DevKit.EventType.结束);
@@ -131,7 +163,7 @@
 						case "onADClicked": { // 点击
 							break;
 						}
-						// 关闭 also comes for reward1 videos, but there only 结束 carries the reward.
+						// 关闭 also comes for rewarded videos, but there only 结束 carries the reward.
 						case "onADClosed": { // 关闭
 							if(videoCallback != null){
 								videoCallback.Run(VELMENEX.DevKit.EventType.关闭);
@@ -145,8 +177,8 @@
 		}
 
 		/// <summary>
-		/// Readiness is fixed per type and never asks the Java side: banner, normal and reward3 are
-		/// always ready, while reward1 and reward2 never are.
+		/// Banner and normal are always ready. A reward type is as ready as the slot chosen for it;
+		/// see RewardReady.
 		/// </summary>
 		public override bool ADReady(TJAds.Param param, TJAds.Type type) {
 			switch(type) {
@@ -157,13 +189,13 @@
 				    return true;
 				}
 				case TJAds.Type.reward1: { // 激励视频  广告位：30291
-				    return false;
+				    return RewardReady(Reward1Slot);
 				}
 				case TJAds.Type.reward2: { // 复活视频  广告位：8252
-				    return false;
+				    return RewardReady(Reward2Slot);
 				}
 				case TJAds.Type.reward3: { // 得宝箱视频  广告位：1665
-				    return true;
+				    return RewardReady(Reward3Slot);
 				}
 			}
 			return false;
@@ -181,23 +213,15 @@
 					break;
 				}
 				case TJAds.Type.reward1: { // 激励视频  广告位：30291
-				    // The reward is tied to 结束, which only the Incent onADComplete report raises;
-				    // a close without onADComplete raises 关闭 alone.
-				    callback.Add(VELMENEX.DevKit.EventType.结束, ()=>{
-						callback.Run(VELMENEX.DevKit.EventType.发放奖励);
-					});
-				    ShowVideo(callback);
+				    ShowReward(callback, Reward1Slot);
 				    break;
 				}
+				case TJAds.Type.reward2: { // 复活视频  广告位：8252
+				    ShowReward(callback, Reward2Slot);
+				    break;
+				}
 				case TJAds.Type.reward3: { // 得宝箱视频  广告位：1665
-				    // reward3 reuses the insert slot and grants the reward on its 关闭 report.
-				    callback.Add(VELMENEX.DevKit.EventType.关闭, ()=>{
-						callback.Run(VELMENEX.DevKit.EventType.发放奖励);
-					});
-				    ShowInsert(callback);
-				    break;
-				}
-				case TJAds.Type.reward2: { // 复活视频  广告位：8252
+				    ShowReward(callback, Reward3Slot);
 				    break;
 				}
 			}
@@ -238,8 +262,51 @@
 				videoCallback.Run(VELMENEX.DevKit.EventType.曝光); // 在视频展示时自动触发
 			}
 		}
+		/// <summary>
+		/// Hooks 发放奖励 to the event that earns the reward in the given slot, then shows that slot.
+		/// </summary>
+		private void ShowReward(CallbackInfo cbi, RewardSlot slot){
+			switch(slot) {
+				case RewardSlot.Video: {
+					// The reward is tied to 结束, which only the Incent onADComplete report raises;
+					// a close without onADComplete raises 关闭 alone.
+					cbi.Add(VELMENEX.DevKit.EventType.结束, ()=>{
+						cbi.Run(VELMENEX.DevKit.EventType.发放奖励);
+					});
+					ShowVideo(cbi);
+					break;
+				}
+				case RewardSlot.Insert: {
+					// The insert has no completion report, so its 关闭 report grants the reward.
+					cbi.Add(VELMENEX.DevKit.EventType.关闭, ()=>{
+						cbi.Run(VELMENEX.DevKit.EventType.发放奖励);
+					});
+					ShowInsert(cbi);
+					break;
+				}
+				case RewardSlot.None: {
+					break;
+				}
+			}
+		}
+		/// <summary>
+		/// The insert always counts as ready. The video is ready only if AskVideoReady is on and
+		/// the Java side reports one.
+		/// </summary>
+		private bool RewardReady(RewardSlot slot){
+			switch(slot) {
+				case RewardSlot.Video: {
+					return AskVideoReady && VideoReady();
+				}
+				case RewardSlot.Insert: {
+					return true;
+				}
+			}
+			return false;
+		}
 		private bool VideoReady(){
-			return jo.Call<bool>("isIncentReady");
+			// Without the Java object there is no video to show.
+			return jo != null && jo.Call<bool>("isIncentReady");
 		}
 	}
 }
